The frame tests barely cover error reporting. Only one failed evaluation is checked, with a one-word message, and the error page texts are checked only for four fixed codes. A multi-line engine error that gets cut or rewritten would go unnoticed, and so would an unexpected error code that leaves the error page with a blank header or message. Both gaps need covering.

Today `EvaluationHandsBackEngineAnswer` is the only test that looks at a failed evaluation. It feeds a `JavascriptResponse` with `Success = false`, `Result = 42` and `Message = "ReferenceError"`, then checks that the three values come back unchanged. It does not check real engine error text, which usually names the failing symbol and often carries a stack line after a newline. If `BrowserFrame` ever trimmed, split or rewrote `Message`, a single bare word like "ReferenceError" would still pass.

I want a theory over several realistic messages, run through the short `EvaluateScriptAsync("ask()")` form. It should assert that `Success` stays false, `Result` stays null when the engine gave none, and `Message` equals the input character for character. One example: the engine reports "TypeError: run is not a function\n    at app.js:3:1". Under the present tests nothing checks that this reaches the caller. Under the new case the test fails unless the whole two-line string, newline included, comes back in `result.Message`. I leave out a null message on purpose. Whether a missing message should stay null or be filled in is a design question, and these tests should not settle it.

The second gap is in `ErrorCodeGivesHeaderAndMessage`. It pins exact texts for 404, -106, -6 and 418. The shared "We are sorry" header for -6 and 418 suggests the provider has a fallback for codes it does not know. Nothing checks that the fallback holds for codes far from those four. The engine can report many other codes, and a blank header or message would leave the user looking at an empty error page.

I won't pin the exact fallback text for new codes. A code like -2 may get its own text some day, and tying it to the 418 message would make the test brittle for the wrong reason. The real rule is that whatever comes back must be readable. So a second theory deconstructs the `(header, message)` tuple that `GetErrorMessage` already returns, as the existing tuple comparison shows. It then asserts that neither part is null or whitespace for 0, -2, `int.MinValue` and `int.MaxValue`. The extreme values check that no range test or lookup in the provider breaks at the edges of `int`. For code 0 today there is no check at all. After the change, a missing or empty text for 0 fails the test.

Both additions are new cases. The existing assertions stay as they are, so no current check gets weaker. No production code changes, and `FakeFrame` is used only through `Response` and `Scripts`, as the file already does.

@@ -31,6 +31,23 @@
             // All four arguments must reach the engine frame as given, including the one-second
             // timeout.
             Assert.Equal(("6 * 7", "https://host/app.js", 3, (TimeSpan?)TimeSpan.FromSeconds(1)), cefFrame.Scripts[0]);
+        }
+
+        [Theory]
+        [InlineData("ReferenceError: ask is not defined")]
+        [InlineData("TypeError: run is not a function\n    at app.js:3:1")]
+        [InlineData("Uncaught SyntaxError: Unexpected token ')'")]
+        public async Task FailedEvaluationKeepsEngineMessage(string message)
+        {
+            // A failed evaluation must report the engine's own error text unchanged, including
+            // any stack line after a newline, so callers can show or log the real cause.
+            var cefFrame = new FakeFrame { Response = new JavascriptResponse { Success = false, Message = message } };
+
+            var result = await new BrowserFrame(cefFrame).EvaluateScriptAsync("ask()");
+
+            Assert.False(result.Success);
+            Assert.Null(result.Result);
+            Assert.Equal(message, result.Message);
         }
 
         [Fact]
@@ -69,5 +86,20 @@
             // -6 and 418 share the header "We are sorry" and differ only in the message.
             Assert.Equal((header, message), CefErrorPageProvider.GetErrorMessage(errorCode));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-2)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void EveryErrorCodeGivesReadableText(int errorCode)
+        {
+            // Whatever code the engine reports, the error page must never show a blank header or
+            // message, so codes without their own text still need a readable fallback.
+            var (header, message) = CefErrorPageProvider.GetErrorMessage(errorCode);
+
+            Assert.False(string.IsNullOrWhiteSpace(header));
+            Assert.False(string.IsNullOrWhiteSpace(message));
+        }
     }
 }
